The schedule reminder collector always gathers reminders across every schedule, whether it collects all records or only unsynchronized ones. Let a derived collector limit collection to the reminders of one schedule, so a sync after editing a single schedule stays small. Collectors that ask for no limit must behave as today.

Both collection methods hand back exactly what the repository returns: GetAll gives every reminder record and GetNotSynchronized gives every record the repository reports as unsynchronized. Nothing between the repository and the caller can say which schedule is of interest. A derived collector that wants one schedule's reminders has to override both methods and repeat the same selection in each.

I want the limit to be a single overridable property on the collector, holding a nullable local schedule id and defaulting to null, with both methods passing their result through one shared selection step. A constructor parameter would also work, but it fixes the value at construction and adds a second constructor for derived classes to forward. Dedicated repository queries would read fewer records, but they mean widening the repository interface for a narrowing that a simple in-memory comparison handles. ScheduleReminderRequestCollector derives from this class, and since the property is virtual rather than abstract, it keeps compiling without any change.

Take three reminders whose ScheduleId values are 7, 7 and 9. Today GetAll returns all three, and with the property left at null it still returns the very same collection from the repository, not a copy. With the property at 7 it returns a new list holding the first two. If only the reminder for 9 is unsynchronized, GetNotSynchronized returns that one today, and an empty list once the limit is 7.

The comparison uses the local schedule id, because a schedule may not have a server id yet. It looks at the schedule a reminder belongs to now, so one moved from 7 to 9 is collected under 9 only. An id that matches nothing yields an empty collection rather than null. Tests should pin down the null default returning the repository's collection untouched, and the limit applying to both methods. The selection relies on LINQ, so System.Linq has to be imported.

@@ -10,6 +10,7 @@
 namespace Garvivik.Client.Logics.Procedures.Sync
 {
     using System.Collections.Generic;
+    using System.Linq;
     using JetBrains.Annotations;
     using Garvivik.Client.Repositories;
     using Garvivik.Client.Repositories.Defaults;
@@ -35,14 +36,31 @@
         /// <inheritdoc/>
         protected override IReadOnlyCollection<ScheduleReminderRealmObjectV1> GetAll()
         {
-            return this.Repository.GetAllScheduleReminderRealmObjects();
+            return this.SelectTargets(this.Repository.GetAllScheduleReminderRealmObjects());
         }
 
         /// <inheritdoc/>
         protected override IReadOnlyCollection<ScheduleReminderRealmObjectV1> GetNotSynchronized()
         {
             // Asks the repository for only the reminder records it reports as unsynchronized.
-            return this.Repository.GetNotSynchronizedScheduleReminderRealmObjects();
+            return this.SelectTargets(this.Repository.GetNotSynchronizedScheduleReminderRealmObjects());
+        }
+
+        /// <summary>
+        /// 収集対象とするスケジュールのクライアントID。nullの場合は絞り込まない。
+        /// </summary>
+        protected virtual long? TargetScheduleId => null;
+
+        private IReadOnlyCollection<ScheduleReminderRealmObjectV1> SelectTargets(IReadOnlyCollection<ScheduleReminderRealmObjectV1> reminders)
+        {
+            // Compares local schedule ids, since the schedule may not have a server id yet.
+            var scheduleId = this.TargetScheduleId;
+            if (!scheduleId.HasValue)
+            {
+                return reminders;
+            }
+
+            return reminders.Where(reminder => reminder.ScheduleId == scheduleId.Value).ToList();
         }
 
         /// <summary>
